The breakfast voucher recycle screen copes badly with odd counts. A voucher without a number makes the room lookup fail, a room with more recycled than issued shows a negative remainder, and a negative recycle count is accepted, which would raise the remainder. A missing number should count as nothing, the remainder should stop at zero, and a negative entry should be refused with its own warning.

The lookup builds two totals, recycleCount and ffangCount, by adding each row's Num to an int?. In C#, adding null to a nullable int gives null, and everything added afterwards stays null. Num is probably nullable, since the totals are declared that way. One voucher without a number therefore wipes out its whole total, and reading .Value on that total throws InvalidOperationException. With FFANG rows of 3 and null and one HSHOU row of 1, ffangCount ends as null and the lookup dies, although the sensible answer is 2.

The recycle checks have a different gap. They refuse a ResidueCount of exactly 0, a RecycleNum of exactly 0, and a RecycleNum above the residue. With a residue of 2 and an entry of -3, none of these applies: -3 is not 0, and 2 is not less than -3. The count goes through as a recycle of -3, and because recycled numbers are subtracted, the next lookup would give 2 minus -3, which is 5. A mistyped minus sign hands the room three vouchers.

For the totals I use LINQ's Sum over the rows of each state. It skips null values and returns 0 when no row matches, which is exactly the rule I want, and it replaces two hand-written loops. Coalescing inside each loop would also work, but it keeps the bulk and ties the code to Num being nullable. The example above then gives 3 minus 1, so 2. Rows that all carry a number give the same totals as before. I also floor the difference at zero, because 2 issued and 3 recycled means nothing is left, not -1. The room then gets the existing warning about a zero remainder when someone tries to recycle, instead of being told that the entry is larger than the remainder. The summary at the top of the file describes the residue as a plain subtraction, so it has to mention the floor.

For the entry I add a separate check after the zero check, with its own text. Widening the zero check to cover negatives would be shorter, but its message says that the count is 0, which is untrue for -3. Placing the new check after the other two keeps their order, so a room with nothing left still gets the zero-remainder warning whatever was typed. I leave negative recycle numbers that may already be stored as they are; deciding what those mean is a separate matter of data.

Tests should pin down a null Num among FFANG rows and among HSHOU rows, a room with only one of the two states, and recycled exceeding issued giving 0. On the recycle side, with a residue of 2, an entry of -3 should warn and save nothing, 0 and 3 should keep their present warnings, and 2 should still pass the checks.

@@ -3,7 +3,8 @@
  * looked up through the select command, or read from a door-lock card; when the room-locker print
  * setting is "1" a two-second timer polls the reader until the first card reads. GetBreakfastInfo
  * finds the room's first order, then today's type 1 vouchers for that order, and sets ResidueCount
- * to issued minus recycled. RecycleBreakfast checks the entered count against ResidueCount, saves
+ * to issued minus recycled, but never below zero. RecycleBreakfast refuses a negative count,
+ * checks the entered count against ResidueCount, saves
  * a recycle record built from the fields cached in tubreakfastVoucher, and then repeats the
  * lookup, so a successful lookup must come before any save.
  */
@@ -218,16 +219,12 @@
                     tubreakfastVoucher.StandardName = breList.First().StandardName; tubreakfastVoucher.BreakfastNo = breList.First().BreakfastNo;
                     tubreakfastVoucher.RoomPrice = breList.First().RoomPrice; tubreakfastVoucher.Price = breList.First().Price;
                     tubreakfastVoucher.Type = breList.First().Type;
-                    int? recycleCount = 0, ffangCount = 0;
-                    breList.ToList().Where(p => p.State == BusinessConstants.HSHOU).ToList().ForEach(x =>
-                    {
-                        recycleCount = recycleCount + x.Num;
-                    });
-                    breList.ToList().Where(p => p.State == BusinessConstants.FFANG).ToList().ForEach(x =>
-                    {
-                        ffangCount = ffangCount + x.Num;
-                    });
-                    ResidueCount = ffangCount.Value - recycleCount.Value;
+                    // Sum skips a null Num and gives 0 when no row matches, so a voucher without a
+                    // number adds nothing instead of turning the whole total into null.
+                    int? recycleCount = breList.Where(p => p.State == BusinessConstants.HSHOU).Sum(x => x.Num);
+                    int? ffangCount = breList.Where(p => p.State == BusinessConstants.FFANG).Sum(x => x.Num);
+                    // More recycled than issued means that none are left, not a negative number.
+                    ResidueCount = Math.Max(0, ffangCount.Value - recycleCount.Value);
                 }
                 else
                 {
@@ -271,8 +268,8 @@
                     return;
                 }
             }
-            // The checks run in this order: no vouchers left, zero count, then too many. For
-            // example, residue 2 with RecycleNum 3 is rejected by the last check.
+            // The checks run in this order: no vouchers left, zero count, negative count, then too
+            // many. For example, residue 2 with RecycleNum 3 is rejected by the last check.
             if (ResidueCount == 0)
             {
                 NotificationShow.ShowWarningBox("早餐券剩余数量为0,不允许回收！"); return;
@@ -280,6 +277,12 @@
             if (RecycleNum == 0)
             {
                 NotificationShow.ShowWarningBox("回收数量为0！"); return;
+            }
+            // A negative count would pass the last check and, once saved as recycled, raise the
+            // residue at the next lookup.
+            if (RecycleNum < 0)
+            {
+                NotificationShow.ShowWarningBox("回收数量不能为负数！"); return;
             }
             if (ResidueCount < RecycleNum)
             {
